WebDAV and EWS create-session actions do not survive a save and reload. An action saved without an AUTHTYPE key, as happens for WebDAV with Basic authentication and for EWS with explicit credentials, probably fails to load because the missing key is dereferenced when EWSUseDefault is worked out. WebDAV also drops the "ignore invalid certificate" choice on save, even though Load reads it for that protocol. A saved action must reload to the state it was saved in: a missing AUTHTYPE should simply mean no default credentials, and WebDAV should keep its certificate setting.

On the path that is not SMTP, POP3 or IMAP, Load reads AUTHTYPE a third time as raw text with p.GetString(PAuthType) and no fallback. It then calls authType.Equals("default", StringComparison.InvariantCultureIgnoreCase) on the result to decide EWSUseDefault. Every other GetString call that matters for a missing key passes a D-prefixed fallback. This one does not. The checked accessors treat a null Server as possible, so GetString probably returns null for an absent key. In that case, calling the instance Equals throws a NullReferenceException before EWSUseDefault, or anything after it such as the proxy settings, is assigned.

Save omits that key on exactly the paths that reach this code. The WebDAV branch writes AUTHTYPE only when WebDavAuthentication is not Basic. The EWS branch writes it only when EWSUseDefault is true, and then as WebDavAuthentication.Default. So a WebDAV action using Basic, or an EWS action with an explicit username and password, is saved without AUTHTYPE and then cannot be loaded. These are ordinary configurations. That contradicts the promise in the file header that a saved action reloads to the same state.

The fix for Load is to treat a missing AUTHTYPE as "not default". The static String.Equals(authType, "default", StringComparison.InvariantCultureIgnoreCase) does exactly that: it returns false when authType is null and otherwise compares the same way as before. It also folds the if/else into one assignment without changing any result for a present key. "Default", "default" and "DEFAULT" still give true, and any other text still gives false.

I considered deriving EWSUseDefault from the WebDavAuthentication enum, which Load already reads from the same key with Basic as the fallback. That reads nicely, but the enum parse may accept forms the text comparison would not, such as numeric values. The existing comment says the decision rests on the raw text, and the EWS branch of Save relies on that text. Keeping the text comparison and only making it null-safe changes nothing for actions that load today.

The second loss is IgnoreCertificate for WebDAV. Load reads IGNOREINVALIDCERTIFICATE unconditionally on the non-SMTP path, and the doc comment on PIgnoreServerCert says so. The EWS branch of Save writes it when true, but the WebDAV branch never does. A WebDAV user who ticks the box saves an action that reloads with it cleared, and probably connects with certificate checks back on. The fix follows the EWS branch: write the key only when IgnoreCertificate is true. False is Load's implicit fallback from GetBoolean, so leaving it out keeps the "omit the default" rule the rest of Save follows.

I am not adding other WebDAV keys such as IMPERSONATE or AUTODISCOVERURL. Nothing in the WebDAV branch suggests those settings apply to it. Load reading them on the WebDAV path is not the same as WebDAV using them. The point here is to restore settings that WebDAV clearly has and loses, and to stop the load failure. The stored format is unchanged: no key is renamed, and existing saved actions that contain AUTHTYPE or lack IGNOREINVALIDCERTIFICATE load exactly as before.

Take a WebDAV action with Basic authentication, IgnoreCertificate true and Https. Today Save writes EMAILADDRESS, SERVER, USERNAME, PASSWORD and DOMAINNAME, but not AUTHTYPE, USEHTTP or IGNOREINVALIDCERTIFICATE. On reload IgnoreCertificate becomes false, and then authType is null, so the Equals call throws. After the change Save also writes IGNOREINVALIDCERTIFICATE as true. On reload IgnoreCertificate is true, the comparison yields false without throwing, and EWSUseDefault is false.

Now take an EWS action with EWSUseDefault false, a username and AutoDiscover on. Today Save writes EMAILADDRESS, AUTODISCOVERURL, USERNAME and PASSWORD with no AUTHTYPE, and reload fails in the same place. After the change it reloads with EWSUseDefault false. With EWSUseDefault true, Save writes AUTHTYPE as Default. The comparison returns true both before and after, so that case is untouched.

Besides the two code sites, the comment above the comparison needs to say why a missing key must give false. The PIgnoreServerCert summary should also say that WebDAV and EWS store the key when it is true, so the documented read and write paths line up.

A test should cover several round trips. It should save and reload a WebDAV action with Basic authentication and one with EWS explicit credentials, and assert that neither throws and that EWSUseDefault is false. It should save a WebDAV action with IgnoreCertificate true and confirm that IGNOREINVALIDCERTIFICATE is present and reloads as true. With IgnoreCertificate false the key should be absent. Finally, an EWS action with EWSUseDefault true should still reload with it set, and AUTHTYPE text in any casing of "default" should still give true.

@@ -50,7 +50,7 @@
         public const string PPassphrase = "CERTIFICATEPASSPHRASE";
         /// <summary>
         /// Read only inside the Security branch for SMTP, POP3 and IMAP, but unconditionally for
-        /// every other protocol.
+        /// every other protocol; WebDAV and EWS both store it only when it is true.
         /// </summary>
         public const string PIgnoreServerCert = "IGNOREINVALIDCERTIFICATE";
         public const string PDisableChunking = "DISABLECHUNKING";
@@ -641,15 +641,10 @@
                 var authType = p.GetString(PAuthType);
                 // Raw AUTHTYPE text compared ignoring case; Save stores
                 // WebDavAuthentication.Default under AUTHTYPE when EWSUseDefault is true so a
-                // reload sets it again, and any other text gives false.
-                if (authType.Equals("default", StringComparison.InvariantCultureIgnoreCase))
-                {
-                    EWSUseDefault = true;
-                }
-                else
-                {
-                    EWSUseDefault = false;
-                }
+                // reload sets it again, and any other text gives false. Save leaves AUTHTYPE out
+                // for EWS with explicit credentials and for WebDAV with Basic, so a missing key
+                // must also give false rather than fail; the static comparison handles that.
+                EWSUseDefault = String.Equals(authType, "default", StringComparison.InvariantCultureIgnoreCase);
             }
 
 
@@ -750,6 +745,9 @@
 
                     p.Set(PServer, Server);
                     if (HttpProtocol == HttpProtocol.Http) p.Set(PUseHttp, "yes");
+                    // Load reads IGNOREINVALIDCERTIFICATE unconditionally on this path, so WebDAV
+                    // stores it like EWS does; false is Load's fallback and is left out.
+                    if (IgnoreCertificate) p.Set(PIgnoreServerCert, IgnoreCertificate);
                     // Basic is Load's fallback for the enum, so only other modes are written.
                     if (WebDavAuthentication != WebDavAuthentication.Basic) p.Set(PAuthType, WebDavAuthentication);
                     // Default authentication keeps no stored credentials, so username, password
